When the find-them-all popup is shown again, it can display data from an earlier request. If the mob is unknown or the parameter has the wrong type, the previous mob's stages, name and avatar stay on screen. A slow avatar load from an earlier show can also replace the picture of the mob now displayed. Players could then follow stages for the wrong mob. Everything in the popup should belong to the latest request. With no valid mob, the popup still opens, but with no stages, name or avatar. The avatar stays hidden until its own picture arrives.

The popup treats each Show as if it started from a clean state, but only one path cleans anything. SetSlots empties the grid before refilling it, and its comment says this stops items from an earlier Show piling up. So the code already expects the same instance to be shown repeatedly. The trouble lies in the paths that never reach SetSlots, and in the avatar callback, which arrives at a time of its own.

The first gap is the unknown mob. Setup looks up TargetMobID, and when it gets null it logs a warning and returns. The comment there says outright that the grid and header are left as they were. On a first show that is harmless. On a later one it means the popup answers a question about one mob with the details of another, and nothing on screen hints at it.

Take a mob 12 whose stages are 3, 7 and 15, shown successfully, followed by a request for mob 99 that has no entry. Under the present lines the second call logs the warning and leaves 3, 7 and 15 in the grid, under mob 12's name and picture. Under the new lines the same warning is logged, then the grid is emptied and repositioned, the name becomes an empty string and the avatar image is disabled.

The second gap is the wrong parameter type. Show assigns the failed cast straight to the field, so _parameters becomes null, and then it opens the popup without any setup. The old items are still in the grid at that point. SetComponent reads TargetDifficulty from that field when a slot is bound, so a leftover item that gets bound again, for instance by scrolling, would probably run into a null reference. Stale content is therefore a possible crash here as well as a wrong display.

For that path I keep the error message and the call to base.Show, because opening the popup anyway is existing behaviour that I have no reason to change. I put the cast result in a local first and clear the content before dropping the old parameters. That way, if the grid touches a slot while it is being emptied, the field still holds the parameters those items were bound with. Only afterwards does the field go to null, as it does today.

The third gap is a race. SetupMobBar starts an avatar load and assigns the sprite in a callback whose only check is that the popup still exists. Suppose mob 12 is requested, then mob 20, and the picture for 20 arrives first. The present callback sets 20's sprite, then the late one for 12 overwrites it, and the popup ends up with 20's name beside 12's face.

To close the race I number the avatar requests. Every reset raises the number, each load remembers the number it started with, and a callback whose number is no longer current returns without touching the image. In the example, starting from zero, the load for 12 holds 1 and the load for 20 holds 2. When 12's picture arrives last, 1 differs from 2 and it is ignored, so 20's picture stays.

I considered comparing the captured parameters object with the field instead, which would need no extra state. It depends on callers building a fresh object for every show, though, and a reused object with a changed mob id would slip through. Comparing mob ids has a similar weakness when the type is wrong, because there is then no id to compare. A counter owned by the popup depends on neither, and the failure paths can raise it just as easily.

The reset also has to deal with the picture already on screen. Between the new name appearing and the new avatar arriving, the old face would otherwise still sit beside the new name. Setting the sprite to null alone is not enough, since a Unity Image without a sprite draws a plain coloured rectangle. So I disable the image as well and enable it again only when a sprite that is not null arrives.

This has one visible cost: showing the same mob twice hides its avatar for a moment if the load is not immediate. I accept that, because a brief gap is honest and a wrong face is not. Order matters here too. The reset must come before the load starts, so that a loader which answers straight away from a cache, if it ever does, sets the picture after the reset and is not wiped by it.

GetStages adds a smaller risk of the same sort. SetSlots already receives the record that Setup found, yet it looks the mob up again through mob.MobID just to read Stages. If that id ever differed from the key used in the first lookup, the grid and the header would describe different mobs. Reading Stages from the record in hand removes the second lookup and that possibility, and the second warning goes with it.

Once SetSlots takes the stage numbers directly, clearing needs no grid logic of its own. Passing an empty array removes the old items, adds none and still calls Reposition, which is the sequence the normal path already relies on. I prefer that to clearing unconditionally at the top of Show, which would lay the grid out twice on every good request. A valid mob still gets one removal, its stages in array order and one Reposition.

The rest of the program is barely affected. The popup is registered under PopupType.FindThemAll and a test fetches it through that type, and neither the class name nor the signature of Show changes. A valid first show ends with the same stages, name and sprite once the load completes. The existence check on the popup stays ahead of the new comparison, so a callback arriving after destruction still does nothing. The header comment should say what repeated shows do, and the two comments describing leftovers or missing setup have to change.

Tests should show one popup twice. A known mob followed by an unknown one should leave no grid items, an empty name and a disabled avatar, and the same should hold when the second parameter has the wrong type. For the race, a loader whose callbacks the test fires by hand should complete the second request before the first and still find the second sprite in place. One more case should fire an old callback after an unknown mob and check that the image stays hidden.

@@ -5,6 +5,10 @@
  * CustomAwake, builds slots from the prefab through CreateSlot and binds each stage through
  * SetComponent, which reads the difficulty from the stored parameters, so Show must run before the
  * grid binds items.
+ *
+ * The popup can be shown repeatedly, and everything on display belongs to the latest Show. When that
+ * Show brings no usable mob, the grid and the header are emptied. Avatars load asynchronously, so
+ * each load is numbered and a picture that arrives for an earlier Show is dropped.
  */
 using Tornelia.Stone;
 using TMPro;
@@ -32,18 +36,25 @@
 
         private FindThemAllParams _parameters;
 
+        // Number of the latest avatar request; callbacks holding an older number are ignored.
+        private int _avatarRequest;
+
         public override TweenBase Show(object parameter)
         {
-            // Kept in a field because SetComponent reads TargetDifficulty from it later, when the
-            // grid binds each slot.
-            _parameters = parameter as FindThemAllParams;
-            if (_parameters == null)
+            var newParameters = parameter as FindThemAllParams;
+            if (newParameters == null)
             {
                 GLog.Error("FindTheAll popup parameter is no of a type 'FindThemAllParams'");
-                // A wrong parameter type still shows the popup, just without any setup.
+                // A wrong parameter type still shows the popup, just empty. The old items go before
+                // the parameters they were bound with.
+                ClearContent();
+                _parameters = null;
                 return base.Show(parameter);
             }
 
+            // Kept in a field because SetComponent reads TargetDifficulty from it later, when the
+            // grid binds each slot.
+            _parameters = newParameters;
             Setup();
 
             _slotsScrollRect.verticalNormalizedPosition = 1.0f;
@@ -88,17 +99,13 @@
             }
         }
 
-        private int[] GetStages(int targetMobId)
+        private void ClearContent()
         {
-            var mobData = GameMaster.World.MobsOnStages.Get(targetMobId);
-            if (mobData == null)
-            {
-                GLog.Warning("Could not get MobOnStage for give mob id", "mob id: ", targetMobId);
-                // An empty array makes SetSlots add no items.
-                return new int[0];
-            }
+            // An empty array makes SetSlots remove the old items and add none.
+            SetSlots(new int[0]);
 
-            return mobData.Stages;
+            _mobName.text = string.Empty;
+            ResetAvatar();
         }
 
         private void Setup()
@@ -107,32 +114,56 @@
             if (mobData == null)
             {
                 GLog.Warning("Could not get MobOnStage for give mob id", "mob id: ", _parameters.TargetMobID);
-                // An unknown mob leaves the grid and header as they were.
+                // An unknown mob has nothing to list, and the content of an earlier Show would pass
+                // for its own.
+                ClearContent();
                 return;
             }
 
-            SetSlots(mobData);
+            // Grid and header are filled from the same record, so they always describe one mob.
+            SetSlots(mobData.Stages);
             SetupMobBar(mobData);
         }
 
         private void SetupMobBar(MobOnStage mob)
         {
             _mobName.text = mob.Name;
+
+            // Reset before loading, so that a callback that runs at once is not wiped afterwards.
+            ResetAvatar();
+            var request = _avatarRequest;
             ResourceLoader.LoadMonsterAvatar(mob.AvatarGraphics, (sprite) =>
             {
                 // Unity's overloaded null check skips the assignment if the popup was destroyed
                 // before the load callback ran.
-                if (this != null)
-                    _mobAvatar.sprite = sprite;
+                if (this == null)
+                    return;
+
+                // A later Show owns the header now; this picture belongs to an earlier one.
+                if (request != _avatarRequest)
+                    return;
+
+                _mobAvatar.sprite = sprite;
+                _mobAvatar.enabled = sprite != null;
             });
         }
 
-        private void SetSlots(MobOnStage mob)
+        private void ResetAvatar()
+        {
+            // A new number turns every load still in flight into an outdated one.
+            _avatarRequest++;
+
+            // An Image without a sprite draws a plain rectangle, so it is hidden until a picture
+            // arrives.
+            _mobAvatar.sprite = null;
+            _mobAvatar.enabled = false;
+        }
+
+        private void SetSlots(int[] stages)
         {
             // Clearing first stops items from an earlier Show piling up; Reposition runs once
-            // after all adds.
+            // after all adds, and also when there is nothing to add.
             _slotsLoopGrid.RemoveAllGridItems();
-            var stages = GetStages(mob.MobID);
 
             for (int i = 0; i < stages.Length; i++)
             {
